In the MM authentication response step, a response mode or reject cause whose number does not fit in one byte is accepted and then silently cut down when it is sent. The instrument gets a different, often valid-looking value, while the properties still show the original. Such a value should be refused with an ArgumentOutOfRangeException when it is assigned or passed to Commit, leaving the step exactly as it was. A pending step that already holds one, for instance from saved state, must fail on Commit rather than send. Anything from 0 to 255, declared or not, must keep working.

The step keeps two enum values and turns each into one byte of a five-byte block when Commit runs. The conversion is a plain cast, (byte)m_Customization for position 3 and (byte)m_RejectCause for position 4. MMRejectCauseEnum is declared without an underlying type, so it is an int underneath, and C# lets any int be cast to it. Nothing between the property setter and the block looks at the number, so the setter stores whatever arrives and the cast drops everything above the low eight bits, assuming the project does not compile with overflow checking on, which is probably the case.

The comment on the cause enum explains why this has looked safe: every declared value is below 256. That is true of the names, but not of everything the type can hold. A cause that comes from an integer in a script or a configuration file can be any number, and the type gives no protection once it has been cast.

A concrete case shows the harm. Assigning (MMRejectCauseEnum)278 to Cause and RSP_REJECT to Customization makes Commit build {2, 2, 1, 2, 22}, because 278 minus 256 is 22. Those are exactly the bytes that the existing example gives for MM_MSG_ADV_CAUSE_CONGESTION. The instrument is told to reject with congestion, the trace prints 22, and reading Cause back still gives 278. On the mode side, 256 becomes 0, which is RSP_ACCEPT, so a bad mode can quietly turn into an accepted authentication. A value of -1 becomes 255.

The right place to stop this is where the value enters the step, in the two setters. An error raised there points at the assignment that is wrong, and it comes before the field or the dirty flag has changed. With the new lines, assigning 278 to Cause throws an ArgumentOutOfRangeException that carries the name Cause and the value 278, and the step keeps its earlier cause and its earlier dirty state. Assigning 22 stores the value and marks the step dirty, as it does today.

I considered the stricter rule of accepting only declared members, through Enum.IsDefined. The opening comment does say that the enums define the values allowed, so there is an argument for it. But a number such as 16 is not cut down by the cast: the instrument gets precisely what the caller wrote. This step feeds a call named SetAdversarialModeParams, and sending an unusual cause on purpose is a believable use of it. Refusing those values would take away something that works, so I draw the line at the one-byte range and say so in the opening comment.

Another option is to leave the setters alone and write checked((byte)m_RejectCause) where the block is built. That does prevent the wrong byte, but the failure arrives late, possibly far from the faulty assignment, and an OverflowException says neither which of the two values is wrong nor what it is. It also leaves a bad value sitting in a dirty step, so each further Commit fails until somebody replaces it.

The Commit overload with two arguments needs care of its own. It sets Customization first and Cause second. If only the setters check, Commit(RSP_REJECT, (MMRejectCauseEnum)278) stores RSP_REJECT, marks the step dirty and then throws on the cause. A later plain Commit would send a reject with whatever cause the step held before, a combination nobody asked for. So the overload checks both arguments before it touches either property. The setters then check again, which costs two integer comparisons per value and keeps a single path for storing.

For that overload the exception names the argument as the caller knows it, RejectCause, while the property reports Cause. The name is passed in with the value, so one small check serves every place and the wording of the message stays the same.

The setters do not cover every way in. CellRef is marked NonSerialized, which shows that the step is meant to be serialized, and restoring an object that way normally fills the private fields without going through the properties. State saved while the setters still accept anything could therefore bring back a cause of 278. For this reason the code that fills the block checks the two fields once more before it casts them. I am not altering any field, so what is saved keeps its shape.

That raises the question of a step that holds such a value but is not dirty. Today the block is filled before the dirty flag is looked at, so a check at that point would make a clean step fail even though it sends nothing. I therefore build the block only inside the dirty branch. A clean step with a restored 278 still skips the trace and the instrument call and goes on to its success result, and a dirty one fails before the trace is written. That failure happens inside the try, so it probably reaches the caller wrapped the same way as other failures in Commit.

Moving the filling into a method of its own follows from this. The constants for service type, service flag and request mode, their comments and the worked example travel with it unchanged, so the layout of the five bytes is still described in one spot. The dirty branch then reads as build, trace, send, and the trace line indexes the same array as before.

For ordinary callers nothing moves. Commit(RSP_REJECT, MM_MSG_ADV_CAUSE_CONGESTION) still gives {2, 2, 1, 2, 22}, and assigning a value equal to the present one still marks the step dirty. ConfigureAuthResponse derives from this class, so it gets the checks through the inherited properties, and the utility code that fetches the step through NAS.CustomizeAuthResponse sees the same public members. Whether any caller relies on catching only particular exceptions around these setters still has to be checked, though it matters only for values that are already being sent wrongly.

Three comments become untrue or incomplete and have to follow. The opening one says that the overload always sends, which now holds only for arguments it accepts. The one on the cause enum leans on the cast alone to keep values intact. The one in the Customization setter says that any assignment sets the dirty flag, where a refused one now leaves it as it is.

Tests should fix the edges of the range: 0 and 255 are accepted on both properties, and 256 and -1 are refused on both, with the value and dirty state unchanged afterwards. An undeclared cause of 16 should arrive as byte 16. For the overload, a good mode paired with a cause of 278 should throw for RejectCause and leave both properties alone, and so should a bad mode paired with a good cause. Finally, a restored step holding 278 should throw from Commit when dirty, without reaching SetAdversarialModeParams, and should still succeed when clean.

@@ -1,9 +1,12 @@
 /*
  * Holds the instrument's response mode and reject cause for one cell's MM authentication response
  * and pushes them to the network emulator. The two nested enums define the values allowed, and
- * both are cast to single bytes of the parameter block. Setting either property marks the step
+ * both are cast to single bytes of the parameter block. A value that does not fit one byte is
+ * refused with an ArgumentOutOfRangeException and leaves the step as it was; an undeclared value
+ * that does fit is sent as it is. Setting either property to a value that fits marks the step
  * dirty, and Commit sends the block to the cell's SetAdversarialModeParams only while it is dirty.
- * The Commit overload taking arguments sets both properties first, so it always sends.
+ * The Commit overload taking arguments checks both of them before it sets either property, and
+ * always sends the values it accepts.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Every value here is below 256, so the byte cast in Commit keeps it intact.
+		/// Every value here is below 256, so it fits byte 4 of the block Commit sends. Numbers cast
+		/// to this type from elsewhere may not fit, and are refused by the Cause property.
 		/// </summary>
 		public enum MMRejectCauseEnum
 		{
@@ -71,11 +75,17 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Response mode, sent as a single byte.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit one byte.</exception>
 		public MMCustomizeRequestEnum Customization
 		{
-			// Any assignment sets the dirty flag, even one that repeats the current value.
+			// Any accepted assignment sets the dirty flag, even one that repeats the current value.
+			// A refused one changes neither the value nor the flag.
 			set
 			{
+				CheckFitsParameterByte((int)value, "Customization");
 				m_Customization = value;
 				m_AuthResp_IsDirty = true;
 			}
@@ -85,10 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reject cause, sent as a single byte.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit one byte.</exception>
 		public MMRejectCauseEnum Cause
 		{
 			set
 			{
+				CheckFitsParameterByte((int)value, "Cause");
 				m_RejectCause = value;
 				m_AuthResp_IsDirty = true;
 			}
@@ -124,6 +139,46 @@
 		internal void SetDirtyBits(bool DirtyBitState)
 		{
 			m_AuthResp_IsDirty = DirtyBitState;
+		}
+
+		#endregion
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Refuses a number that a cast to byte would turn into a different one.
+		/// </summary>
+		/// <param name="value">Numeric value of the response mode or reject cause.</param>
+		/// <param name="name">Property or argument name reported in the exception.</param>
+		private static void CheckFitsParameterByte(int value, string name)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and 255 because it is sent as a single byte.");
+			}
+		}
+
+		/// <summary>
+		/// Fills the parameter block for SetAdversarialModeParams from the current values.
+		/// </summary>
+		/// <returns>The five bytes to send.</returns>
+		private byte[] BuildAuthResponseParams()
+		{
+			// Deserialization fills the fields without using the properties, so check them again.
+			CheckFitsParameterByte((int)m_Customization, "Customization");
+			CheckFitsParameterByte((int)m_RejectCause, "Cause");
+
+			// Example: Commit(RSP_REJECT, MM_MSG_ADV_CAUSE_CONGESTION) produces the bytes {2,
+			// 2, 1, 2, 22}.
+			var argGIs = new byte[5];
+			argGIs[0] = 0x02;								// Service type (NAS.U.SPC).
+			argGIs[1] = 0x02;								// Service Flag (MM).
+			argGIs[2] = 0x01;								// Service Request Mode, Authentication Response.
+			argGIs[3] = (byte)m_Customization;				// AA_AdversarialModeVal: RSP_ACCEPT - 0, RSP_IGNORE - 1, RSP_REJECT - 2
+			argGIs[4] = (byte)m_RejectCause;				// AA_NasGmmDlRejectCause
+			return argGIs;
 		}
 
 		#endregion
@@ -166,17 +221,11 @@
 			{
 				AAHSWrapper AAHS = (AAHSWrapper) CellRef.WCDMARef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
 				AirAccessHSLib.AirAccessHSRNCAPI RNC = (AirAccessHSLib.AirAccessHSRNCAPI) AAHS.RNC;
-				// Example: Commit(RSP_REJECT, MM_MSG_ADV_CAUSE_CONGESTION) produces the bytes {2,
-				// 2, 1, 2, 22}.
-				var argGIs = new byte[5];
-				argGIs[0] = 0x02;								// Service type (NAS.U.SPC).
-				argGIs[1] = 0x02;								// Service Flag (MM).
-				argGIs[2] = 0x01;								// Service Request Mode, Authentication Response.
-				argGIs[3] = (byte)m_Customization;				// AA_AdversarialModeVal: RSP_ACCEPT - 0, RSP_IGNORE - 1, RSP_REJECT - 2
-				argGIs[4] = (byte)m_RejectCause;				// AA_NasGmmDlRejectCause
 				// A clean step skips the trace and instrument call yet still returns DLS_SUCCESS.
 				if (m_AuthResp_IsDirty)
 				{
+					// Throws before the trace if a value does not fit its byte.
+					byte[] argGIs = BuildAuthResponseParams();
 					const string methodName = @"AAHS.CN.RNC[1].NodeB[{0}].Cell[{1}].SetAdversarialModeParams";
 					string methodNameFormattedString = string.Format(methodName, nodeB_index, index);
 					DLSMain.InstrumentAPITrace(methodNameFormattedString, argGIs[0], argGIs[1], argGIs[2], argGIs[3], argGIs[4]);
@@ -201,8 +250,16 @@
 		/// Public method to push the custom tag into instrument.
 		/// </summary>
 		/// <returns>DLS_SUCCESS upon success execution, otherwise set an error code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either argument does not fit one byte; neither property is changed then.
+		/// </exception>
 		public DLSResultEnum Commit(MMCustomizeRequestEnum Customization, MMRejectCauseEnum RejectCause)
 		{
+			// Check both before setting either, so a refused cause does not leave the new response
+			// mode pending together with the old cause.
+			CheckFitsParameterByte((int)Customization, "Customization");
+			CheckFitsParameterByte((int)RejectCause, "RejectCause");
+
 			// Setting through the properties marks the step dirty, so Commit always sends these
 			// values.
 			this.Customization = Customization;
